Pausing the simulator throws away how far a condition's countdown has run. After a resume, the condition's timer starts over with its full length, so a learner who pauses near the end of a 60 second condition waits another 60 seconds. Repeated pauses can postpone the move to the next condition, or the end of the scenario, indefinitely.

After a resume, the countdown should carry on with the time that was left at the pause, including across several pauses in one condition. Conditions with no countdown running when the pause comes should behave as they do now.

The pause handler says plainly what happens today: stopping discards the remaining countdown, and on resume the timer starts again with the connection's full TimerLength. It keeps CurrentCondition in _pausedCondition and calls StopConditionTimer, but it keeps nothing about time. On the way back, ActivateConditionNowAfterResuming passes defaultConnection.TimerLength.Value to StartTimer, exactly as for a condition that has just begun. The loss is therefore built into the flow rather than being a timing accident.

The effect is easiest to see with numbers. Take a default connection with a TimerLength of 60 and a pause 45 seconds into it. Under the present lines the resumed timer gets an interval of 60000 ms, so the condition has 105 seconds of running time in total. With the new lines the pause keeps about 15000 ms and the resumed timer is armed with that, so the running time stays at roughly 60 seconds.

A System.Timers.Timer exposes its Interval but not how much of it has passed, so I need a measure of my own. I use a Stopwatch that restarts at the moment the timer is armed. Subtracting DateTime values would also work, but a system clock change during a run would then shift the result, and a Stopwatch is immune to that. It never needs stopping, because it is read only while the timer is enabled.

At the pause, the remainder is the timer's current Interval minus the elapsed milliseconds. Using Interval rather than the connection's full length is what makes several pauses add up. If the 60 second countdown above pauses at 20 seconds, 40000 ms are left. If it resumes and pauses again after 10 more seconds, the interval is 40000, so the new remainder is about 30000. Subtracting from 60000 would wrongly give 50000.

The order in the pause handler matters. The remainder has to be worked out before StopConditionTimer runs, because a stopped timer is no longer enabled, and before _pausedCondition is overwritten, because the calculation compares the previous paused condition with the current one. Both of those lines sit at the end of the handler, so one assignment ahead of them is enough, and a short comment records why it stands there.

That comparison covers a quick second pause. The resume method awaits many device calls before it reaches the timer, so a user can pause again before the countdown is armed. At that point the timer is not enabled, and a naive calculation would conclude that nothing is left to keep. If the same condition is still the paused one, I retain the earlier remainder. If the condition is different, there is no remainder, and the full length applies on resume as it does now.

A running timer does not necessarily belong to the current condition either. CurrentCondition may already be a new condition while the previous one's timer is still counting. I therefore accept the elapsed time only when the current condition has a default connection whose TargetCondition equals _timerTargetCondition. A null target on both sides counts as a match, which is right, because a null target means that expiry ends the scenario and that countdown deserves to continue too.

On the resume side I read the kept value before the first await, and only when the condition being reapplied is the paused one. Two resumes can overlap after a quick pause and resume, and the first to arm the timer clears the kept value. Reading it early means the second still continues with the remainder instead of falling back to the full length. A direct call to the public method with some other condition gets no remainder and so keeps the full period.

I considered adding an optional argument to StartTimer, but its period is an int in seconds while the remainder is in milliseconds, and rounding would make each pause drift by up to a second. StartTimer is also public, and I prefer to leave its signature alone. A private ResumeTimer holds the decision instead: with no remainder it delegates to StartTimer, and otherwise it sets the length and target itself. A length of zero also goes to StartTimer, which probably treats it as no timer at all.

Arming now happens for two reasons, so the block at the end of StartTimer moves into its own method that both paths use. The condition on ASLControl.State is the same: outside SIMULATING and SIMULATIONSTARTED the length and target are kept and nothing is armed. The kept remainder is cleared only inside that condition. If a slow resume reaches this point after another pause, the timer stays off and the remainder survives for the next resume.

There are two bounds to respect. Elapsed time can slightly exceed the interval if the pause lands just as the timer is due, and a timer does not accept an interval of zero or less, so the remainder is never below 1 ms. In the other direction, the connection's length might probably be changed while the simulation is paused. I cap the remainder at the current length in milliseconds, so a resumed countdown never lasts longer than a fresh one would.

A simulator stopped while paused would leave a remainder that belongs to a finished run. The same condition object can be active again in the next run, and a pause before its timer is armed could then pick up the old value. Clearing it in the SimStopped handler, ahead of the IsSimStarted check, covers this even when the run has already been marked as ended. The handler has no other dependency on the value.

Some behaviour deliberately stays put. The lung-model check still surrounds the call on resume, so no timer is armed there in that mode. A TimerLength of null still throws on .Value. The scenario handler awaits StopConditionTimer itself. If it has stopped the countdown before a pause, the timer is not enabled, no remainder is recorded, and the resume uses the full length as today. A pause during a smooth transition probably falls into the same group, since its countdown has not begun.

Tests should pin the timing with short lengths and generous tolerances. One should pause partway through a countdown, wait, resume, and check that GoToCondition arrives after the remainder and not after the full length. A second should pause twice within one condition. A third should stop while paused, start again, and confirm that the new run gets its full length. A connection with a null target deserves a case as well, to show that the scenario ends on the shortened countdown.

@@ -53,9 +53,20 @@
         /// </summary>
         private System.Timers.Timer _conditionTimer;
         /// <summary>
-        /// Interval in milliseconds, taken from StartTimer's period in seconds times 1000.
+        /// Interval in milliseconds: StartTimer's period in seconds times 1000, or what was left of
+        /// it at a pause when ResumeTimer continues the countdown.
         /// </summary>
         private double _timerLength;
+        /// <summary>
+        /// Restarted each time the condition timer is armed; it tells how much of the countdown has
+        /// passed and is only meaningful while the timer is enabled.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countdownWatch = new();
+        /// <summary>
+        /// Milliseconds that were left of _pausedCondition's countdown at the pause; null when no
+        /// countdown of that condition was running. Cleared once the timer is armed again.
+        /// </summary>
+        private double? _pausedTimerRemaining;
         /// <summary>
         /// Condition that was active when the simulator paused; ASLControl_SimResumed reapplies it.
         /// </summary>
@@ -203,8 +214,8 @@
             _trendingControl = trendingControl;
             _truMonitorControl = truMonitorControl;
 
-            // The timer starts disabled; only StartTimer arms it, and only while the simulator is
-            // running.
+            // The timer starts disabled; only StartTimer and ResumeTimer arm it, and only while the
+            // simulator is running.
             _conditionTimer = new System.Timers.Timer();
             _conditionTimer.Elapsed += GoToCondition;
             _conditionTimer.AutoReset = false;
@@ -227,6 +238,9 @@
 
         private void ASLControl_SimStopped(object sender, EventArgs e)
         {
+            // A countdown kept at a pause belongs to the run that has just stopped.
+            _pausedTimerRemaining = null;
+
             // A run that EndScenario already ended is not ended again by its own stop.
             if (IsSimStarted)
                 EndScenario();
@@ -335,9 +349,12 @@
             {
                 RandomizedLungModelParams.Add(new LungModelRand { Module = param.Module, Name = param.Name, Amplitude = param.RandomAmplitude.Value });
             }
+            // Worked out before the paused condition is replaced and the timer is stopped, because
+            // it depends on both.
+            _pausedTimerRemaining = GetRemainingCountdown();
             _pausedCondition = CurrentCondition;
-            // Stopping discards the remaining countdown; on resume the timer starts again with the
-            // connection's full TimerLength.
+            // On resume the timer continues with the remaining countdown kept above, or starts with
+            // the connection's full TimerLength if there is none.
             _ = StopConditionTimer();
 
             // Tells the peripherals the simulation is paused; the task is not awaited.
@@ -496,12 +513,17 @@
         /// Resume path. It unpauses the peripherals, reapplies the paused condition in full, then
         /// overwrites it with the values and randomizations kept at pause. The order matters:
         /// SetLungModel removes all randomization and sets the condition's own parameters, which
-        /// would otherwise replace the restored state.
+        /// would otherwise replace the restored state. The condition timer continues with the time
+        /// that was left at the pause.
         /// </summary>
         public async Task ActivateConditionNowAfterResuming(PatientConditions condition)
         {
             try
             {
+                // Read before the first await, so an overlapping resume that arms the timer does
+                // not take the remainder away from this one.
+                double? remainingCountdown = ReferenceEquals(condition, _pausedCondition) ? _pausedTimerRemaining : null;
+
                 await _peripheralControl._peripheralControl.SendSimulationPaused(false);
 
                 List<LungModelParameters> parameters = condition.LungModel.LungModelParameters.ToList();
@@ -531,7 +553,7 @@
                 {
                     if (ASLControl.Mode != ASLControl.AslRunMode.LungModel)
                     {
-                        await StartTimer(defaultConnection.TimerLength.Value, defaultConnection.TargetCondition);
+                        await ResumeTimer(defaultConnection, remainingCountdown);
                     }
                 }
                 else
@@ -754,12 +776,66 @@
             _timerTargetCondition = targetCondition;
             _timesChecked = 0;
 
+            ArmConditionTimer();
+        }
+
+        /// <summary>
+        /// Continues a countdown that a pause interrupted. Without a remainder, or when the
+        /// connection has no timer, it does the same as StartTimer.
+        /// </summary>
+        private async Task ResumeTimer(PatientConditionConnections defaultConnection, double? remainingCountdown)
+        {
+            int period = defaultConnection.TimerLength.Value;
+            if (remainingCountdown == null || period == 0)
+            {
+                await StartTimer(period, defaultConnection.TargetCondition);
+                return;
+            }
+            // Never longer than a fresh countdown, even if the length was changed during the pause.
+            _timerLength = Math.Min(remainingCountdown.Value, period * 1000);
+            _timerTargetCondition = defaultConnection.TargetCondition;
+            _timesChecked = 0;
+
+            ArmConditionTimer();
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current condition's countdown, or null when it has none
+        /// running.
+        /// </summary>
+        private double? GetRemainingCountdown()
+        {
+            if (!_conditionTimer.Enabled)
+            {
+                // Paused again before the resume could arm the timer: the earlier remainder still
+                // holds for the same condition.
+                return ReferenceEquals(_pausedCondition, CurrentCondition) ? _pausedTimerRemaining : null;
+            }
+
+            // A timer still running for a previous condition says nothing about the current one.
+            PatientConditionConnections? defaultConnection = CurrentCondition?.PatientConditionConnections.FirstOrDefault(connection => connection.IsDefault);
+            if (defaultConnection == null || defaultConnection.TargetCondition != _timerTargetCondition)
+            {
+                return null;
+            }
+
+            // The timer rejects an interval of zero or less, so at least 1 ms is kept.
+            return Math.Max(1, _conditionTimer.Interval - _countdownWatch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Arms the single-shot timer with _timerLength and starts measuring the countdown.
+        /// </summary>
+        private void ArmConditionTimer()
+        {
             // Outside a running simulation the length and target are kept, but the timer is not
-            // armed.
+            // armed and a remainder kept at a pause stays available.
             if (ASLControl.State == ASLControl.AslStateEnum.SIMULATING || ASLControl.State == ASLControl.AslStateEnum.SIMULATIONSTARTED)
             {
+                _pausedTimerRemaining = null;
                 _conditionTimer.Interval = _timerLength;
                 _conditionTimer.AutoReset = false;
+                _countdownWatch.Restart();
                 _conditionTimer.Enabled = true;
             }
         }
